The removal confirmation lists the installations that are about to go, but two installations that share a display name can come out as exactly the same line. Someone with the same suite installed in two languages, or in both 32-bit and 64-bit form, sees one name twice and cannot tell whether that is a mistake or two real installations. Entries that would otherwise read the same should show what sets them apart, as far as the known data allows. Entries that are already unique should keep their present text, and the order and the count must not change.

The headline list is built by running every remaining plan step through `Line`, one product at a time. `Line` returns the display name, and adds the architecture only if the language is empty, the architecture is x86 or x64, and the name does not already contain it. As soon as a product has a language, its line is the bare display name. Nothing compares the resulting lines with each other, so nothing notices when two of them are equal.

Two examples show it. Take two products named "Suite", both x64, one with language de-de and one with en-us. Today both give "Suite", so the dialog shows "Suite" twice above a count of 2. The same happens with two "Suite" entries in de-de where one is x86 and the other x64. On a screen that asks for consent to a removal, that is the information the user needs most, and both products already carry it.

The cause is that `Line` sees only one installation, while ambiguity is a property of the whole list. I could make `Line` always append language and architecture, but that would lengthen every entry, including the common case of a single installation that is perfectly clear already. Dropping repeated lines would be worse: `Count` is simply the length of `Installations`, the window prints that number, and the tests assert on it. Two installations have to stay two entries. So I keep `Line` as the starting text and add a step after it that looks at the complete list.

That step works through a short ordered set of traits: architecture, language, installation type, product id. For each trait it groups equal lines and, within a group, appends the trait only when its values really differ. The first example then becomes "Suite — de-de" and "Suite — en-us"; architecture is skipped because both are x64. The second becomes "Suite — x86" and "Suite — x64". I reuse the " — " separator that `Line` already uses, and none of the added parts is a sentence, so no new localized text is needed.

Architecture goes first for a reason beyond matching where `Line` puts it. Suppose there are three products named "Suite": one x64 without a language, one x86 in de-de, and one x64 in de-de. `Line` gives "Suite — x64", "Suite" and "Suite". The architecture pass turns the last two into "Suite — x86" and "Suite — x64", and now the third entry collides with the first, which had been unique. Because groups are formed again over the whole list for each trait, the language pass catches this and the third becomes "Suite — x64 — de-de". Grouping once at the start would miss it, and with language first the collision would appear only after language had had its turn.

Empty values need care. In that last group the first product has no language, so there is nothing to append, and it stays "Suite — x64" while its neighbour gets the suffix. That is enough to separate them and avoids a dangling dash. Product id comes last because it is probably the least readable of the four and should appear only when nothing friendlier helps. I render it through string interpolation, so a missing id simply becomes empty text.

If two products agree on every trait, their lines remain equal. I considered numbering them, but a number would suggest a difference the data does not support, and both still count as separate entries. Comparison ignores case, both for lines and for trait values, since "Suite" and "suite" are no easier to tell apart for a reader, and "de-DE" against "de-de" is not a useful difference.

Callers get the same kind of model as before, with the same number of entries in plan order; only the text of entries that clash is different. The opening comment should mention this step, and the summary on `Line` should say that its result can still be extended, since its rule about the architecture otherwise reads like the final word on the headline. The summary on `Count` should also state that entries sharing a name are counted one by one.

Tests should pin down the two-language pair and the two-architecture pair with their exact texts, and the three-product case above, since it is the one that depends on regrouping and on trait order. One test should use products with distinct names and check that their lines are exactly what `Line` gives. Another should use two products that agree on every trait and check that both entries survive and `Count` is 2. A group where only some members share an architecture is worth having too, to show that a line stops growing once it is unique.

@@ -2,7 +2,8 @@
  * Builds the data shown in the Office removal confirmation from an analysis result. Build scans
  * the plan steps three times: once for the headline list of installations, once for a note about
  * Visio or Project, and once for per-step detail entries. It adds detected problems as an extra
- * detail and lists support components separately as preserved items.
+ * detail and lists support components separately as preserved items. Headline lines that would
+ * read the same are extended with whatever sets their installations apart.
  */
 using QuaveMex.App.Localization;
 using QuaveMex.App.Services.OfficeCleanup;
@@ -19,15 +20,27 @@
 
     /// <summary>
     /// This counts only the headline lines, which leave out support components and C2R-managed
-    /// components.
+    /// components. Installations that share a display name are counted one by one.
     /// </summary>
     public int Count => Installations.Count;
+
+    /// <summary>
+    /// The traits that can tell apart installations with the same headline line, in the order in
+    /// which they are tried. The architecture comes first because Line also puts it right after the
+    /// name. The product id is the least readable one and therefore the last resort.
+    /// </summary>
+    private static readonly Func<OfficeInstallation, string>[] Traits = [
+        p => p.Architecture,
+        p => p.Language,
+        Type,
+        p => $"{p.ProductId}"
+    ];
 
     public static OfficeRemovalConfirmModel Build(OfficeAnalysis analysis) {
         // Steps for support components and C2R-managed components are left out of the headline
         // list and the extra-products note, but they still appear in the details.
         var steps = analysis.Plan.Steps.Where(s => !s.Product.IsSupportComponent && s.Strategy != OfficeRemovalStrategy.C2rManagedComponent).ToArray();
-        var lines = steps.Select(s => Line(s.Product)).ToArray();
+        var lines = Headlines(steps.Select(s => s.Product).ToArray());
         var extraKinds = steps
             .Select(s => s.Product.ProductKind)
             .Where(k => k is "Visio" or "Project")
@@ -61,7 +74,8 @@
     /// <summary>
     /// The architecture is appended only when there is no language, the architecture is x86 or x64,
     /// and the name does not already contain it. For example, "Office" with x64 and no language
-    /// becomes "Office — x64".
+    /// becomes "Office — x64". This looks at one installation on its own; Headlines extends the
+    /// result when several installations come out the same.
     /// </summary>
     private static string Line(OfficeInstallation p) => p.Language.Length == 0 && p.Architecture is "x86" or "x64" && !p.DisplayName.Contains(p.Architecture, StringComparison.OrdinalIgnoreCase) ? p.DisplayName + " — " + p.Architecture : p.DisplayName;
     /// <summary>
@@ -85,4 +99,34 @@
         OfficeRemovalStrategy.C2rManagedComponent => "R12_Office_237",
         _ => "R12_Office_238"
     });
+    /// <summary>
+    /// Returns one headline line per product, in the given order. Lines that would read the same
+    /// are extended with the traits that differ between them, one trait at a time. For example, two
+    /// "Suite" entries with x64, one in de-de and one in en-us, become "Suite — de-de" and
+    /// "Suite — en-us". Products that agree on every trait keep equal lines.
+    /// </summary>
+    private static string[] Headlines(OfficeInstallation[] products) {
+        var lines = products.Select(p => Line(p)).ToArray();
+        foreach (var trait in Traits) {
+            // The groups are formed again for each trait, because a line that was just extended can
+            // now match a line that was unique before.
+            var clashes = Enumerable.Range(0, lines.Length)
+                .GroupBy(i => lines[i], StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .ToArray();
+            foreach (var clash in clashes) {
+                int distinct = clash
+                    .Select(i => trait(products[i]))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count();
+                if (distinct < 2) continue;
+                foreach (int i in clash) {
+                    string value = trait(products[i]);
+                    // An empty value adds nothing; the other lines of the group get the suffix.
+                    if (value.Length > 0) lines[i] += " — " + value;
+                }
+            }
+        }
+        return lines;
+    }
 }
